The save dialog treats any path containing "..." as its own shortened display text. If a user types a name that really contains three dots, the dialog ignores it and saves to the previously chosen file. Clearing the field, leaving it and then typing a new path also loses that path, and OK then fails on an empty name. The dialog should save to exactly what the user entered or picked, and OK should be enabled or disabled for that same path. Long paths should still appear shortened. Recent files should carry their full paths from the start.

The combo box plays two roles. It is where the user types a path, and it is also where the dialog shows a shortened version of a path it already knows. The code separates the two roles by looking for "..." in the text. That works as long as only the dialog ever writes three dots. Three dots are legal in a Windows file name, though, so the test can be wrong about something the user typed.

The effect is worst in the LostFocus handler. It stores the text in `_saveFileName` and `ToolTip` only if `_gotFocusedCalled` is set and the text does not contain "...". A typed name with dots fails that condition, so neither value moves. OK then takes the path from `ToolTip`, which still names the earlier file. The user sees the new name in the box and the save goes to the old one, with no message.

Take an earlier target of C:\data\run1.dat and a user who types C:\data\run1...final.dat. Under the present lines LostFocus skips the text, `ToolTip` stays C:\data\run1.dat, and OK puts C:\data\run1.dat in `_saveFileName`. Under the new lines the text is not the short form the dialog produced, so it counts as a path itself. LostFocus stores it, and OK returns C:\data\run1...final.dat. At 24 characters it also fits the limit of 39 for a 260-pixel box, so it is shown whole.

There is a second way to lose a path. If the user clears the field and leaves it, LostFocus stores an empty string in both `_saveFileName` and `ToolTip`, then resets `_gotFocusedCalled`. On the next focus, GotFocus does all its work inside the check for a non-empty `_saveFileName`, so the flag is never set again. A path typed now, say C:\data\run2.dat, is never stored. TextChanged sees valid text and enables OK, and OK then passes the empty `ToolTip` to `FileInfo`, which throws an `ArgumentException`. With the new lines OK resolves the visible text and gets C:\data\run2.dat.

Both failures come from guessing what the text means from its appearance. The dialog doesn't need to guess, because it produces every short form itself. I will remember the last short form shown, in `_abbreviatedText`, and treat the text as standing for `_saveFileName` only when it equals that string exactly. Anything else is a path in its own right, dots included.

I considered keeping the dots test and tightening it, for example by requiring the dots to sit between backslashes. The shell function can also shorten a file name that is too long by itself, so a pattern like that would miss some real short forms, and it would still misjudge some typed paths. Comparing with the known string needs no assumptions about how Windows shortens.

Three values now have to agree: the target, its tooltip and its short form. Today Browse, the drop-down handlers, LostFocus and the initial fill each set them by hand, and not in the same order. The recent-file click handler assigns `Text` before `ToolTip`, so a TextChanged raised by that assignment checks the new short text through the previous tooltip. After a cleared field the tooltip is empty, and OK is disabled at that moment although a perfectly good file was picked.

So I want one method, `ShowSaveFileName`, that makes a path the target and displays it, with `Text` assigned last. Whatever reacts to the text change then already sees matching values. The limit is a parameter because the constructor uses 34 while the other callers work from the control's width; `GetVisibleCharacterCount` holds that width estimate once, with the same division by 6.6.

The reverse direction goes into `GetEnteredPath`, which LostFocus, TextChanged and OK all use. That makes the path being validated the same path that is stored and returned. It also helps if OK is triggered while the field still has focus, since the result then comes from the text and does not depend on LostFocus having run first.

Empty text needs care. If the last short form is itself empty, a plain comparison could make an empty box stand for some target. `GetEnteredPath` therefore returns empty text as empty, TextChanged keeps OK disabled for it, and the existing check in the OK handler still treats it as nothing to save. The drop-down's refill of an empty field with the first recent file stays, with the same condition.

Recent-file items need a change too. The initial items get headers shortened to 40. An editable combo box can probably copy an item's header into its text through completion or the arrow keys, without the drop-down being opened. Today that text would be waved through as a short form of whatever the tooltip says, which may be a different file. With an exact comparison, a 40-character header would usually look like a typed path instead, and a path with a folder called "..." is no better. Giving those items their full paths settles both cases. The first fill still attaches no Click handler, since the drop-down supplies those when it rebuilds the list.

One rare case remains. If the user focuses the field and types, letter for letter, the short form of the current target, it still resolves to that target. I could forget the short form on focus, but then a short form that came back into the box by some other route, such as undo, would be taken literally. Keeping the match for as long as the target is unchanged seems the safer reading.

I will keep `_gotFocusedCalled`, since LostFocus should still act only after a focus, but set it for an empty target as well. When LostFocus meets a short form it now shows the same target again, which changes nothing unless the box has a different width by then. The comment on `PathCompactPathEx` says the dots tell the two kinds of text apart, so it has to be corrected as well.

Tests would have to drive the window itself, because the logic sits in control events. They should pin down that a typed name with three dots comes back unchanged after OK, that clearing, leaving and retyping returns the new path, and that a long recent file picked from the list enables OK and returns its full path. A further check should cover a long browsed path: the box shows a short form, the tooltip holds the full path, and OK returns the full path. Two recent files that shorten to the same text are worth one more case, because the second pick must win even though the visible text does not change.

@@ -32,11 +32,14 @@
         private bool _constructing = true;
         private bool _gotFocusedCalled;
         private string defaultDir = string.Empty;
+        // Short form of _saveFileName last put in the combo box. Only text equal to it stands for
+        // _saveFileName. Any other text is a path in its own right.
+        private string _abbreviatedText;
 
         /// <summary>
         /// Win32 shortens a path to at most cchMax characters, counting the terminating null, by
-        /// putting "..." in place of middle parts. The "..." checks further down rely on this to
-        /// tell compacted display text from a typed path.
+        /// putting "..." in place of middle parts. A typed path can contain "..." as well, so the
+        /// dots alone do not tell compacted display text from a typed path.
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
         [return :MarshalAs(UnmanagedType.Bool)]
@@ -132,26 +135,22 @@
             // compares against defaultDir to tell that no file has been chosen yet.
             _saveFileName = _dataManager.CurrentWorkingFile == string.Empty ? defaultDir : _dataManager.CurrentWorkingFile;
             _recentFilesComboBox.Items.Clear();
-            StringBuilder compactFilePath;
             foreach (string recentFile in _recentFiles)
             {
-                // These first items get compacted headers and no Click handler. The drop-down
-                // rebuilds them with full paths and handlers before the user can pick one.
-                compactFilePath = new StringBuilder(1000);
+                // These first items get no Click handler. The drop-down rebuilds them with handlers
+                // before the user can click one. Headers are full paths, because the combo box may
+                // copy a header into its text, where a compacted one would pass for a typed path.
                 ButtonDropDown comboBoxItem = new ButtonDropDown();
                 comboBoxItem.ToolTip = recentFile;
-                PathCompactPathEx(compactFilePath, recentFile, 40, 0);
-                comboBoxItem.Header = compactFilePath.ToString();
+                comboBoxItem.Header = recentFile;
                 _recentFilesComboBox.Items.Add(comboBoxItem);
             }
             // With no recent files there is no file to save to, so OK stays disabled until
             // TextChanged sees a valid path.
             if (_recentFiles.Count <= 0)
             {
-                compactFilePath = new StringBuilder(1000);
-                PathCompactPathEx(compactFilePath, _saveFileName, 34, 0);
-                _recentFilesComboBox.Text = compactFilePath.ToString();
-                _recentFilesComboBox.ToolTip = _saveFileName;
+                // The combo box has no width yet, so the length is fixed here.
+                ShowSaveFileName(_saveFileName, 34);
                 _ok.IsEnabled = false;
             }
             else
@@ -228,15 +227,7 @@
 
             if (result == true && saveFileDialog.FileName != string.Empty)
             {
-                var shortFileName = new StringBuilder(1000);
-                _recentFilesComboBox.ToolTip = saveFileDialog.FileName;
-
-                // Width / 6.6 estimates how many characters fit. A 260-pixel box gives 39.
-                PathCompactPathEx(shortFileName, saveFileDialog.FileName, (int)(_recentFilesComboBox.ActualWidth / 6.6), 0);
-                _recentFilesComboBox.Text = shortFileName.ToString();
-                // The full path is kept in _saveFileName and ToolTip while Text shows the compact
-                // form.
-                _saveFileName = saveFileDialog.FileName;
+                ShowSaveFileName(saveFileDialog.FileName, GetVisibleCharacterCount());
                 if(!_ok.IsEnabled)
                 {
                     _ok.IsEnabled = true;
@@ -258,10 +249,10 @@
                 {
                     DialogResult = true;
                    
-                        // ToolTip holds the full path, since Text may be compacted. A name without
+                        // Text may be compacted, so the full path is looked up. A name without
                         // an extension gets the primary one, so "C:\data\run1" is saved as
                         // "C:\data\run1." plus PrimaryExtension.
-                        _saveFileName = _recentFilesComboBox.ToolTip.ToString();
+                        _saveFileName = GetEnteredPath();
                         var file = new FileInfo(_saveFileName);
                         string ext = file.Extension;
                         if (ext == string.Empty)
@@ -341,17 +332,10 @@
         /// <param name="e"></param>
         private void _recentFilesComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            if (_recentFiles.Count > 0)
-            {
-                var shortFileName = new StringBuilder(1000);
-                PathCompactPathEx(shortFileName, _recentFiles[0], (int)(_recentFilesComboBox.ActualWidth / 6.6), 0);
-                // Only an empty field is refilled, so a typed or chosen path is kept.
-                if (_recentFilesComboBox.Text == string.Empty)
-                {
-                    _recentFilesComboBox.Text = shortFileName.ToString();
-                    _recentFilesComboBox.ToolTip = _recentFiles[0];
-                    _saveFileName = _recentFiles[0];
-                }
+            // Only an empty field is refilled, so a typed or chosen path is kept.
+            if (_recentFiles.Count > 0 && _recentFilesComboBox.Text == string.Empty)
+            {
+                ShowSaveFileName(_recentFiles[0], GetVisibleCharacterCount());
             }
             // Moving focus raises LostFocus on the combo box, which stores and compacts what was
             // typed.
@@ -364,11 +348,7 @@
         /// <param name="e"></param>
         private void btn_RecentFilesComboBoxClick(object sender, RoutedEventArgs e)
         {
-            _saveFileName = (sender as ButtonDropDown).Header.ToString();
-            var tempstr = new StringBuilder(1000);
-            PathCompactPathEx(tempstr, (sender as ButtonDropDown).Header.ToString(), (int)(_recentFilesComboBox.ActualWidth / 6.6), 0);
-            _recentFilesComboBox.Text = tempstr.ToString();
-            _recentFilesComboBox.ToolTip = ((sender as ButtonDropDown).Header.ToString());
+            ShowSaveFileName((sender as ButtonDropDown).Header.ToString(), GetVisibleCharacterCount());
             _recentFilesComboBox.IsDropDownOpen = false;
         }
         /// <summary>
@@ -408,9 +388,10 @@
                         tb.Select(tb.Text.Length, 0);    
                     }
                 }
-                // This lets LostFocus compact the text only after GotFocus has expanded it.
-                _gotFocusedCalled = true;
-            }
+            }
+            // This lets LostFocus store and compact the text only after a GotFocus. It is set for an
+            // empty target too, so that a path typed into an empty field is stored.
+            _gotFocusedCalled = true;
         }
         /// <summary>
         /// Event handler for the Recent Files combo box lose focus event
@@ -419,17 +400,47 @@
         /// <param name="e"></param>
         private void _recentFilesComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text containing "..." is taken as already compacted, not as a new path, so ToolTip
-            // keeps the full path.
-            if (_gotFocusedCalled && !_recentFilesComboBox.Text.Contains("..."))
-            {
-                _saveFileName = _recentFilesComboBox.Text;
-                var shortFileName = new StringBuilder(1000);
-                PathCompactPathEx(shortFileName, _recentFilesComboBox.Text, (int)(_recentFilesComboBox.ActualWidth / 6.6), 0);
-                _recentFilesComboBox.ToolTip = _saveFileName;
-                _recentFilesComboBox.Text = shortFileName.ToString();
+            // Text that is already compacted resolves to the current target, which is kept.
+            if (_gotFocusedCalled)
+            {
+                ShowSaveFileName(GetEnteredPath(), GetVisibleCharacterCount());
                 _gotFocusedCalled = false;
             }
+        }
+        /// <summary>
+        /// Makes a path the save target and shows it in the combo box, compacted to fit
+        /// </summary>
+        /// <param name="fullPath">Full path of the save target</param>
+        /// <param name="maxCharacters">Maximum text length, counting the terminating null</param>
+        private void ShowSaveFileName(string fullPath, int maxCharacters)
+        {
+            var shortFileName = new StringBuilder(1000);
+            PathCompactPathEx(shortFileName, fullPath, maxCharacters, 0);
+            _saveFileName = fullPath;
+            _abbreviatedText = shortFileName.ToString();
+            _recentFilesComboBox.ToolTip = fullPath;
+            // Text is set last, because TextChanged resolves it through the values above.
+            _recentFilesComboBox.Text = _abbreviatedText;
+        }
+        /// <summary>
+        /// Estimates how many characters fit in the combo box
+        /// </summary>
+        /// <returns>Number of characters, 39 for a 260-pixel box</returns>
+        private int GetVisibleCharacterCount()
+        {
+            return (int)(_recentFilesComboBox.ActualWidth / 6.6);
+        }
+        /// <summary>
+        /// Finds the full path that the combo box text stands for
+        /// </summary>
+        /// <returns>The save target if the text is its compacted form, otherwise the text itself</returns>
+        private string GetEnteredPath()
+        {
+            string text = _recentFilesComboBox.Text;
+            // Empty text always means that nothing is entered.
+            if (text != string.Empty && text == _abbreviatedText)
+                return _saveFileName;
+            return text;
         }
         /// <summary>
         /// Event handler for the Recent Files combo box text change event
@@ -440,12 +451,8 @@
         {
             if (_constructing)
                 return;
-            string path = _recentFilesComboBox.Text;
-            // Compacted display text is checked through the full path kept in ToolTip.
-            if (path.Contains("...") && _recentFilesComboBox.ToolTip != null)
-            {
-                path = _recentFilesComboBox.ToolTip.ToString();
-            }
+            // Compacted display text is checked through the full path it stands for.
+            string path = GetEnteredPath();
             if (path != string.Empty && CheckIfPathIsValid(path))
             {
                 _ok.IsEnabled = true;
